Replacing the points of an unbound chart series means assigning X and Y separately, so change listeners run while one array is new and the other old. Callers need to replace both at once, with listeners only ever seeing the matching pair.

The series holds its arrays separately and each is replaced as a whole. The Y setter stores the new array and calls OnPropertyChanged(c_Y) immediately, so a handler runs before the caller has any chance to assign X. Take a series with X = {1, 2, 3} and Y = {10, 20, 30} that should become X = {1, 2} and Y = {5, 6}. Assigning Y first notifies while Y has two values and X still has three. Nothing the caller does with the individual setters closes that gap.

I want a public method, SetXY, that stores both arrays before it raises anything. With the same input, the handler for X already finds Y = {5, 6}, and so does the handler for Y. Changing the setters to delay their notifications would need some begin/end state on the series and could alter what existing assignments do. ChartFieldDesigner assigns arrays such as X, Y1 and Y2 one by one, and that has to keep working as it does. I limit the method to X and Y because they are the basic point pair; adding Y1 to Y3 would force every caller to decide what a missing array means.

The notifications stay per property, under the existing c_X and c_Y names, so handlers that look at the property name need no new case. Each is raised only if that array reference differs from the stored one, which I work out before overwriting the fields. Passing the current X with a new Y therefore raises only the Y notification, and passing both current arrays raises none. Null is accepted and simply stored, as the Y setter does. I don't compare the two lengths, because the Y setter doesn't either and rejecting a mismatch would be a separate rule.

A test should subscribe to the change event, replace both arrays, and check inside the handler that X and Y are already the new instances on the first notification. It should also pin the order, X before Y, and the cases where one or both references are unchanged. The summary at the top of the file describes how the arrays are replaced, so it should mention the joint replacement too.

@@ -1,6 +1,7 @@
 /*
  * Holds an unbound chart series as five double arrays, X and Y through Y3, each replaced as a
- * whole. The per-array ShouldSerialize checks drive the component model, IsDefault, SeriesData and
+ * whole; SetXY stores X and Y together before notifying. The per-array ShouldSerialize checks
+ * drive the component model, IsDefault, SeriesData and
  * the property table writers, so a null and an empty array count alike as unset. The owning
  * collection sets Parent, which also rebases the data label style, and GetChartGroup climbs that
  * same chain. AssignFrom deep-copies the arrays.
@@ -119,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the X and Y value collections together.
+        /// </summary>
+        /// <param name="x">The new array of X values.</param>
+        /// <param name="y">The new array of Y values.</param>
+        public void SetXY(double[] x, double[] y)
+        {
+            // Both arrays are stored before either notification, so a handler never sees a new
+            // array paired with an old one.
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            _x = x;
+            _y = y;
+            if (xChanged) OnPropertyChanged(c_X);
+            if (yChanged) OnPropertyChanged(c_Y);
+        }
+
 		[Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		private bool ShouldSerializeY()
